A purchase invoice line can get commercial codes and taxes through helper methods, but a discount can only be put in by writing into the Descuento array directly. A new line leaves that array null, so this fails. Nothing on the line works out its own amounts either. MontoTotal, SubTotal and MontoTotalLinea must all be computed by the caller, and ImpuestoNeto is never filled at all. Lines should be able to take one or more discounts safely and, when asked, fill their totals from quantity, unit price, discounts and taxes. Amounts should be rounded to the five decimals the schema allows.

The line class already has a small set of hand-written helpers on top of its serializable properties. addCodigoType2 grows the CodigoComercial array by one and appends a CodigoType. addImpuestoType2 does the same for Impuesto, translating the string codes through the Codifica helpers. Both return the new element count. Discounts have no such helper. The constructor sets CodigoComercial and Impuesto to empty arrays but never touches Descuento, so on a fresh line Descuento is null.

That gap shows up in how the invoice builds its lines. After creating a line it writes linea.Descuento[0] = new DescuentoType() and then sets MontoDescuento on that element. With Descuento still null, that indexing cannot work. Even if the array had been created empty, index 0 would be out of range. Only a caller that first allocates the array by hand gets a discount in. A line also cannot carry more than one discount without the caller rebuilding the array each time.

The second weakness is that the line never computes anything. MontoTotal, SubTotal and MontoTotalLinea are plain properties that the caller must fill with numbers it worked out itself. ImpuestoNeto is not set anywhere in this class, not even by addImpuestoType2. So a line stays at zero for that element unless someone remembers to set it, and the invoice code probably never does. The line already holds every input those totals depend on: Cantidad, PrecioUnitario, the Descuento entries and the Impuesto entries with their Monto. It is the natural place to derive them.

The feature has two parts. The first is an addDescuentoType2 that mirrors the two existing add methods: it builds a DescuentoType with the given MontoDescuento, appends it to a copy of the array one element longer, and returns the new count. Unlike its siblings it must tolerate a null Descuento, because the constructor leaves it null. When Descuento is null it starts from an empty array. I only set MontoDescuento, since that is the only field of DescuentoType the program is known to use. If the schema type has further fields, callers can still fill them on the returned element position.

The second part is a CalculaTotales method, backed by two small summing helpers, TotalDescuentos and TotalImpuestos. CalculaTotales sets MontoTotal to Cantidad times PrecioUnitario. SubTotal becomes MontoTotal minus the sum of the discounts. ImpuestoNeto becomes the sum of the tax amounts, and MontoTotalLinea becomes SubTotal plus ImpuestoNeto. The summing helpers treat a null array as zero and skip null elements, so a half-filled array does not throw.

I considered initialising Descuento to an empty array in the constructor, the way CodigoComercial and Impuesto are. I decided against it. It would change what existing code gets when it indexes Descuento[0] on a fresh line: a different exception type instead of the current one. It would also change nothing useful for those callers. The XML serializer already omits a null array, so leaving it null also keeps the output of lines without discounts exactly as it is. Handling null inside the new methods gives the same convenience without touching the constructor.

I also considered having addImpuestoType2 keep ImpuestoNeto up to date on every call, and a discount setter adjust SubTotal immediately. That would silently change the serialized values of every line the invoice produces today, and the invoice assigns its own totals anyway. An explicit CalculaTotales keeps the calculation opt-in: callers that compute their own figures see exactly what they see now, and callers that want the line to do the work call one method after filling quantity, price, discounts and taxes.

Rounding matters because Cantidad and PrecioUnitario are decimals with their own precision. Their product can easily carry more decimals than the five the v4.3 schema allows for monetary amounts. I add a private constant for five decimals and round MontoTotal with System.Math.Round using MidpointRounding.AwayFromZero. The default banker's rounding would surprise anyone checking amounts by hand. The other totals are sums and differences of values that should already have at most five decimals, so I round them as well, with the same rule, to keep the result consistent even if a caller passes an unrounded discount or tax amount. The file only imports System.Linq, so I write the Math and MidpointRounding names fully qualified, matching how the attributes in the file are written.

A first example: Cantidad 3, PrecioUnitario 1000, one discount of 500 added through addDescuentoType2, and a tax added with Monto 325. Under the present lines, MontoTotal, SubTotal and MontoTotalLinea stay at the constructor's 0 unless the caller sets them, and ImpuestoNeto stays 0. Adding the discount requires manual array handling. With the new lines, CalculaTotales gives MontoTotal 3000, SubTotal 2500, ImpuestoNeto 325 and MontoTotalLinea 2825, and addDescuentoType2 returns 1.

A second example: Cantidad 2.5 and PrecioUnitario 0.33333 with no discounts and no taxes. The raw product is 0.833325. With rounding to five decimals away from zero, MontoTotal becomes 0.83333. SubTotal and MontoTotalLinea are also 0.83333, and ImpuestoNeto is 0 because the Impuesto array is empty. With Descuento still null, TotalDescuentos returns 0 instead of throwing.

Some edge cases need stating. Exoneration is not handled anywhere in this class, so ImpuestoNeto here is simply the sum of the Monto values. If exonerations are attached to taxes elsewhere, a caller would have to adjust ImpuestoNeto after calling CalculaTotales. That probably still needs checking against how the invoice uses exonerations. A negative result is possible if discounts exceed MontoTotal. I do not clamp it, because hiding a wrong discount would be worse than serializing it visibly. Also, CalculaTotales does not touch BaseImponible or its Specified flag, which keep their current meaning.

Nothing outside this class has to change. The invoice keeps working as it does now, because none of the existing members, defaults or return values are altered. It can later switch to addDescuentoType2 and CalculaTotales instead of indexing Descuento and passing precomputed totals. MontoDescuento is probably a decimal, given that the invoice assigns its pDescuento amount to it, and Impuesto Monto is a decimal as addImpuestoType2 shows.

A test should pin down several things. Calling addDescuentoType2 twice on a new line returns 1 and then 2, keeps the first discount in place, and leaves CodigoComercial and Impuesto untouched. CalculaTotales reproduces the 3000, 2500, 325 and 2825 figures from the first example. The 2.5 by 0.33333 case yields 0.83333. A line with a null Descuento and an empty Impuesto produces totals without throwing, and ImpuestoNeto is 0.

@@ -9,6 +9,9 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "https://cdn.comprobanteselectronicos.go.cr/xml-schemas/v4.3/facturaElectronicaCompra")]
     public class FacturaElectronicaCompraLineaDetalle
     {
+        // Cantidad de decimales permitidos para los montos de la linea
+        private const int DecimalesMonto = 5;
+
         [System.Xml.Serialization.XmlElementAttribute(DataType = "positiveInteger")]
         public string NumeroLinea { get; set; }
 
@@ -76,6 +79,31 @@
             return tamActual + 1;
         }
 
+        public int addDescuentoType2(decimal pMontoDescuento)
+        {
+            DescuentoType lDescuento = new DescuentoType();
+            lDescuento.MontoDescuento = pMontoDescuento;
+            DescuentoType[] actuales = this.Descuento;
+            if (actuales == null) actuales = new DescuentoType[0];
+            int tamActual = actuales.Length;
+            DescuentoType[] arreglo = new DescuentoType[tamActual + 1];
+            for (int i = 0; i < actuales.Length; i++)
+                arreglo[i] = actuales[i];
+            arreglo[tamActual] = lDescuento;
+            this.Descuento = arreglo;
+            return tamActual + 1;
+        }
+
+        public decimal TotalDescuentos()
+        {
+            decimal lTotal = 0;
+            if (this.Descuento == null) return lTotal;
+            for (int i = 0; i < this.Descuento.Length; i++)
+                if (this.Descuento[i] != null)
+                    lTotal += this.Descuento[i].MontoDescuento;
+            return lTotal;
+        }
+
         public int addImpuestoType2(string pCodigo, decimal pMonto, decimal pTarifa, string pCodigoTarifa)
         {
             ImpuestoType lImpuesto = new ImpuestoType();
@@ -95,6 +123,31 @@
             arreglo[tamActual] = lImpuesto;
             this.Impuesto = arreglo;
             return tamActual + 1;
+        }
+
+        public decimal TotalImpuestos()
+        {
+            decimal lTotal = 0;
+            if (this.Impuesto == null) return lTotal;
+            for (int i = 0; i < this.Impuesto.Length; i++)
+                if (this.Impuesto[i] != null)
+                    lTotal += this.Impuesto[i].Monto;
+            return lTotal;
+        }
+
+        // Calcula los montos de la linea a partir de la cantidad, el precio
+        // unitario, los descuentos y los impuestos ya agregados.
+        public void CalculaTotales()
+        {
+            this.MontoTotal = RedondeaMonto(this.Cantidad * this.PrecioUnitario);
+            this.SubTotal = RedondeaMonto(this.MontoTotal - this.TotalDescuentos());
+            this.ImpuestoNeto = RedondeaMonto(this.TotalImpuestos());
+            this.MontoTotalLinea = RedondeaMonto(this.SubTotal + this.ImpuestoNeto);
+        }
+
+        private static decimal RedondeaMonto(decimal pMonto)
+        {
+            return System.Math.Round(pMonto, DecimalesMonto, System.MidpointRounding.AwayFromZero);
         }
 
         public CodigoTypeTipo CodificaCodigoTypeTipo(string pTipo)
